CreateClass always parses the class body before it returns, so code that only needs a class's name, header and place in the types table still pays for every member and nested type. Callers should be able to ask for a class whose body is left unparsed, still merged and registered as usual, and parse the body later themselves. Existing calls must behave exactly as they do now.

CreateClass runs a fixed sequence: it constructs the declaration, parses the header, merges into an existing declaration if there is one, registers the survivor in the types table, and then calls ParseTypeBody without any condition. By the time the survivor is registered, everything an outline needs is settled. The last call is the expensive one, because ClassTypeDeclaration itself calls CreateClass, CreateInterface, CreateStruct, CreateEnum and CreateDelegate for inner types, so one outer class can pull in a whole tree of declarations. A caller that wants only the outer declaration has no way to stop at that point.

I want the choice to be a trailing optional parameter, parseBody, with true as its default. The callers pass seven positional arguments, and those calls keep compiling and keep getting a parsed body. A separate header-only method would have to repeat the lookup and merge steps, and the two copies could drift apart. Returning early before the types table step would be wrong as well: later parts of the same class have to find this one, so only the body step should depend on the flag, and registration stays ahead of it.

Take a class App.Core.Widget with one method and one nested class, and nothing of that name known yet. Under the present lines the call registers the declaration, parses the body, and returns it with its contents processed. Under the new lines the same seven arguments do exactly that. With parseBody: false the declaration is still registered and returned, but ParseTypeBody is not called, so this call creates nothing for the method or the nested class. If an earlier part of App.Core.Widget already exists with its body parsed, the header-only call returns that shared object, with the new part merged in and only the earlier part's body processed.

The flag moves a duty onto the caller, and the documentation has to say so. ParseTypeBody probably reads on from where the header stopped, so whoever passes false must either call it on the returned object or move past the body before parsing continues. With partial classes the order matters too: the returned object may be shared, and body parsing probably works on the part merged last, so a deferred body should be parsed before another part of the same class is merged. That still has to be checked against ClassTypeDeclaration. The summary currently promises that the body is always parsed, so it needs correcting along with the behaviour.

I am limiting this to CreateClass because records also go through it, and class bodies are the likeliest source of deep nesting. A test should pin three things: a call without the flag still yields a parsed body, a call with false yields a registered declaration whose body is untouched, and calling ParseTypeBody on that object afterwards gives the same members as the default call. A fourth case with two partial parts, the second header-only, should confirm that both calls return the same object.

@@ -120,9 +120,22 @@
 		
         /// <summary>
         /// Order of steps: construct, parse the header, find an existing declaration, merge into
-        /// it, register the survivor in the types table, then parse the body on the survivor.
-        /// </summary>
-        public static ClassTypeDeclaration CreateClass( TalreLio.CodeObjectModel.Reflection.IRegion region, TalreLio.CodeObjectModel.Reflection.INamespaceDeclaration namespaceDeclaration, TalreLio.CodeObjectModel.Reflection.IType parentType, TalreLio.CodeObjectModel.Reflection.ICompilationUnit compilationUnit, TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection attributes, TalreLio.CodeObjectModel.Reflection.MemberModifiers modifiers, TalreLio.CodeObjectModel.Reflection.IRegion bodyRegion )
+        /// it, register the survivor in the types table, then, unless parseBody is false, parse
+        /// the body on the survivor.
+        /// </summary>
+        /// <param name="parseBody">
+        /// True, the default, parses the body before returning. False stops after registration,
+        /// which suits callers that need only the header; members and nested types of this part
+        /// are then not created here. The caller takes over the body: it either calls
+        /// ParseTypeBody on the returned object, before another part of the same class is merged,
+        /// or moves past the body itself.
+        /// </param>
+        /// <returns>
+        /// The new declaration, or the existing one of the same name with the new part merged in.
+        /// An existing declaration keeps whatever bodies were parsed into it earlier, whatever
+        /// the value of parseBody.
+        /// </returns>
+        public static ClassTypeDeclaration CreateClass( TalreLio.CodeObjectModel.Reflection.IRegion region, TalreLio.CodeObjectModel.Reflection.INamespaceDeclaration namespaceDeclaration, TalreLio.CodeObjectModel.Reflection.IType parentType, TalreLio.CodeObjectModel.Reflection.ICompilationUnit compilationUnit, TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection attributes, TalreLio.CodeObjectModel.Reflection.MemberModifiers modifiers, TalreLio.CodeObjectModel.Reflection.IRegion bodyRegion, bool parseBody = true )
         {
             
             ClassTypeDeclaration declaration = new ClassTypeDeclaration( region, namespaceDeclaration, parentType, compilationUnit, attributes, modifiers, bodyRegion );
@@ -159,8 +172,15 @@
             // registered is always the one returned.
             compilationUnit.TypesTable.Add( declaration );
             // Body parsing runs on the surviving object and only after it is in the table, so a
-            // merged partial declaration adds its body to the shared object.
-            declaration.ParseTypeBody();
+            // merged partial declaration adds its body to the shared object. A header-only call
+            // skips just this step; the declaration is merged and registered all the same.
+            if( parseBody )
+            {
+                
+                declaration.ParseTypeBody();
+                
+            }
+            
             return declaration;
             
         }
